An event in the profiler configuration always reports every column the server binds to it. There is no way to say that one particular event should do without, for example, the bulky text column while other events keep it. Let an event carry a list of columns to leave out: those columns should be missing from its connected columns, and the choice should survive saving and reloading the event as XML. Repeats in the list count once. Events with nothing left out must behave and be written exactly as today, and existing saved configurations must still load.

GetConnectedColumnIds answers which columns go with an event by walking the static binding table and keeping every row whose first value equals the event's Id. Nothing about the individual event can influence that answer beyond its Id. If a user wants the text column on one event but not on a chattier one, the event object has nowhere to hold that wish, and neither does the XML element it is saved as.

The choice belongs on the event itself, because the binding table is shared by all events and describes what the server supports, not what someone wants to see. ProfilerConfiguration calls GetConnectedColumnIds on an event and stores the result as allConnected, so if the method itself honours the exclusions, that code picks them up without being touched. A separate filtering method would leave the existing call unaware of the setting until someone remembered to switch it over.

I store what is left out rather than what is kept. With a list of kept columns, an empty list would be ambiguous between "everything" and "nothing", and a saved list would quietly omit any column a newer server binds later. With exclusions, an empty list naturally means today's behaviour, which is also the right default for both constructors. A field initialiser gives both of them the empty list without extra work in either.

The property takes and returns an array, in keeping with GetConnectedColumnIds. The getter hands out a copy, so changing the returned array does not alter the event behind its back; the setter is the only way in. It drops repeated ids while keeping the first occurrence's position, so the saved text stays tidy. Assigning null simply clears the exclusions, which is a convenient way for a caller to reset them. An excluded id that the event is not bound to does no harm, since it never matches a row.

For saving, ToXml gets one optional attribute holding the ids separated by commas. It is produced only when there is something to exclude. Take an event with Id 12, title SQL:BatchCompleted, category 13 and TSQL. Today it writes `<event Id="12" Title="SQL:BatchCompleted" CategoryId="13" CategoryName="TSQL" />`, and with no exclusions it still writes that, character for character, because the extra placeholder is filled with an empty string. With column 1 excluded, ` ExcludedColumnIds="1"` appears just before the closing ` />`. The value consists of integers and commas, so it needs no special treatment inside an attribute.

On loading, the four existing attributes remain required and the new one is looked up separately, with its absence accepted. That keeps older saved configurations loading as they do now. An empty attribute value yields no exclusions, because empty entries are removed when splitting. A value that is not a number raises FormatException from Convert.ToInt32, the same outcome the constructor already documents for a bad id; skipping it silently would capture a column the user asked to leave out. A build without this feature would just ignore the attribute, since the constructor reads attributes by name.

In the lookup, suppose the binding table holds the rows (12, 1), (12, 13) and (13, 1). Event 12 currently returns 1 and 13. With column 1 excluded it returns only 13, while event 13 still returns 1, because the exclusion lives on one object. The scan still goes row by row, so the surviving ids keep binding-table order. Contains on a short list is cheap enough here; a hash set would buy nothing for a handful of columns and would lose the order in which the ids are written.

Two things outside this class still have to be checked. Whole configurations are rebuilt from each element's outer XML, so the attribute reaches the constructor on loading, and the saving side probably goes through each event's ToXml. The selection form may, however, swap loaded events for the catalogue's own instances when it restores a selection, and in that case the exclusions would be lost there. Offering the choice in that form is a separate step, and so is deciding whether some columns must never be excluded because the trace reader depends on them.

Tests should pin the unchanged XML text for an event without exclusions, and a round trip in which excluding 3, 1, 3 comes back as 3, 1. They should also load an element that lacks the attribute and one where it is empty, and confirm that neither excludes anything. Finally, a small binding table like the one above should show that the excluded column disappears for one event only, and that setting null brings it back.

@@ -1,6 +1,8 @@
 /*
  * Describes one trace event with its category. It is built either from server catalogue values or
  * from one event XML element, and ToXml writes it back out for saved configurations.
+ * An event can leave out some of the columns the server binds to it: ExcludedColumnIds holds
+ * them, GetConnectedColumnIds skips them, and they are saved with the event.
  * GetConnectedColumnIds reads the static ProfilerConfiguration.Bindings, so
  * ProfilerConfiguration.Initialise must have run first.
  */
@@ -32,12 +34,26 @@
             idVal = doc.DocumentElement.Attributes["CategoryId"].Value;
             CategoryId = Convert.ToInt32(idVal);
             CategoryName = doc.DocumentElement.Attributes["CategoryName"].Value;
+            // A fifth attribute is optional: only events that leave out columns carry it.
+            // A non-numeric entry in it throws FormatException too.
+            XmlAttribute excluded = doc.DocumentElement.Attributes["ExcludedColumnIds"];
+            if (excluded != null)
+            {
+                string[] parts = excluded.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                ExcludedColumnIds = Array.ConvertAll(parts, part => Convert.ToInt32(part));
+            }
         }
 
         public string ToXml()
         {
-            string template = @"<event Id=""{0}"" Title=""{1}"" CategoryId=""{2}"" CategoryName=""{3}"" />";
-            return string.Format(template, Id, Title, CategoryId, CategoryName);
+            string template = @"<event Id=""{0}"" Title=""{1}"" CategoryId=""{2}"" CategoryName=""{3}""{4} />";
+            // Written only when needed, so other events keep their four-attribute form.
+            string excluded = string.Empty;
+            if (_excludedColumnIds.Count > 0)
+            {
+                excluded = string.Format(@" ExcludedColumnIds=""{0}""", string.Join(",", _excludedColumnIds));
+            }
+            return string.Format(template, Id, Title, CategoryId, CategoryName, excluded);
         }
 
         #region Interface
@@ -47,8 +63,30 @@
         public int CategoryId { get; set; }
         public string CategoryName { get; set; }
 
+        private readonly List<int> _excludedColumnIds = new List<int>();
+
         /// <summary>
-        /// Return the set of columns connected to this event
+        /// Columns to leave out for this event even though the server binds them to it.
+        /// Empty by default. Repeated ids are kept once, and null clears the list.
+        /// </summary>
+        public int[] ExcludedColumnIds
+        {
+            get { return _excludedColumnIds.ToArray(); }
+            set
+            {
+                _excludedColumnIds.Clear();
+                foreach (int columnId in value ?? new int[0])
+                {
+                    if (!_excludedColumnIds.Contains(columnId))
+                    {
+                        _excludedColumnIds.Add(columnId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the set of columns connected to this event, without those in ExcludedColumnIds
         /// </summary>
         /// <returns></returns>
         public int[] GetConnectedColumnIds()
@@ -60,7 +98,7 @@
             List<int> ids = new List<int>();
             for (int c = 0; c < count; ++c)
             {
-                if (bindings[c, 0] == Id)
+                if (bindings[c, 0] == Id && !_excludedColumnIds.Contains(bindings[c, 1]))
                 {
                     ids.Add(bindings[c, 1]);
                 }
